The character/pet notice dialog only copes with messages shaped like a price, such as "金币_2000". A plain sentence, which is what an error code normally resolves to, makes it fail halfway: the panel is already open, but the call throws before the new callbacks are stored. Plain text should be a proper use of this dialog. The player should read the text where the description normally stands, see no cost, and always be able to dismiss it with confirm. The next price dialog must look normal again. Price messages and their confirm behaviour must stay as they are.

ShowDialog with a string assumes that every message is a price. It splits the message on '_', picks the coin or diamond icon from the first element and writes the second element into costCount. The comment above that code admits the limit: without an underscore, reading element 1 throws. So the only text this dialog can present is a currency and an amount, although it is called a notify panel and its string parameter is simply named message.

The gap matters because the file has its own source of plain text. The overload that takes an error code hands the text it finds straight to the string overload, and a text written for an error is normally a sentence, not a currency joined to a number by an underscore. That overload therefore leads into the failing split for what is probably its most common content. Callers that show a purchase, like the top bar, join the currency, an underscore and buy_cost themselves, so they never meet the problem.

The failure is also badly placed. The empty-message check and the split come after the panel is shown, and the callbacks are cleared and stored only below the cost code. When the index is out of range, the player is left with an open panel whose callbacks still belong to whatever dialog came before. Confirming at that point could run an older handler, which is worse than a missing text.

Take "金币不足" as the message. Under the present lines Split returns one element, costType gets common_icon_coin because that element contains 金币, and then massageArray[1] throws, provided costCount is assigned. Under the new lines the message has no underscore, so the cost icon and amount are hidden, the description label reads "金币不足", and the method goes on to store the callbacks that came with this call.

Take "金币_2000" next. Both the present and the new lines choose common_icon_coin and show "2000", because the splitting code is the same and only sits inside a condition. A first part without 金币 still gets the diamond icon. A message with an empty first part, such as "_2000", also still counts as a price, since the condition asks for the underscore and nothing more.

I considered having the error code overload always present its text as a notice, whatever the text holds. That is tempting, but an error text that does contain an underscore is shown as a cost today, and I would be changing that result without knowing whether any localized entry relies on it. One rule in the string overload, based on the shape of the message, serves both entries and only alters inputs that have no amount to show.

Another option is to tolerate the missing element and write an empty amount. That stops the exception but leaves a currency icon with nothing beside it, and the sentence itself never reaches the player. The description label is the natural place for it: it is already a text label on this panel, and using it needs no new object in the prefab. The model and name can stay, since a notice here is most likely about the character or pet on display.

Borrowing the description brings a duty to give it back. InitWidgets refills the label in the usual case, but its own structure allows a showing that leaves model and text untouched, for instance when avatarContent is not assigned. A later price dialog would then carry the old notice as its description. So I keep the text that the notice replaced and restore it when the notice ends, together with the visibility of the two cost widgets.

The end of a notice has two triggers. InitWidgets undoes it first thing, which covers any fresh showing, including one that does not come through ShowDialog. ShowDialog undoes it as well, because InitWidgets is probably not reached every time, for example if the base panel declines to show something already open. The undo step returns at once when no notice is active, so running it twice in one call is harmless, and two notices in a row cannot save the first notice as if it were the description.

Confirm needs its own treatment. For a purchase it closes only when the related role or pet level is positive, as the file header says. That is a statement about the purchase and means nothing for a sentence of text. If the level is zero and the caller asked for no cancel button, confirm is the only way out and the notice would stay on screen for good. A notice therefore has to close on confirm unconditionally.

The order on confirm matters too. For a notice I hide the panel before running the callback, the way cancel does, because a sensible follow-up to such a notice is to open another dialog on this same panel, and hiding afterwards would close that one. I also take the callback out of the static field before running it. A handler stored by a follow-up dialog then survives, and a second click on a closing notice does nothing more than hide it again.

For price dialogs the confirm path is untouched: the new branch returns early only while a notice is active, and the existing callback still is not cleared there, as its comment explains. The signatures of both overloads also keep their form. What a caller can notice is limited to messages without an underscore, which now show text, store their callbacks and close on confirm.

Unassigned widgets deserve a thought, since the surrounding code checks costType and costCount before use. The new helpers do the same for those two and for description. Without a description label a notice has nowhere to put its words, but it still hides the cost and still closes. An empty message keeps returning early as before; if a notice came before it, the fresh showing has normally already brought the cost widgets back.

A test should pin a plain message first: both cost widgets inactive, the description equal to the message, and the passed callbacks stored. Then a price message after it, checking that the widgets are active again and that the description is not the notice, both with and without avatarContent assigned. Finally, confirm on a notice at level zero should hide the panel and run the callback once, and a callback that opens a price dialog should leave that dialog open with its own handlers.

@@ -3,8 +3,10 @@
  * coin or diamond icon and an amount, and confirm and cancel buttons. A caller first sets type and
  * id through DisPlayShare, then calls ShowDialog. ShowDialog shows the waiting panel, shows this
  * panel (which builds the model through InitWidgets), fills the cost from the message string and
- * stores the callbacks in static fields. Confirm runs its callback and closes only if the related
- * role or pet level is positive. Cancel closes first, then runs and clears its callback.
+ * stores the callbacks in static fields. A message without '_' is a notice: its text stands in for
+ * the description and the cost is hidden. Confirm runs its callback and closes only if the related
+ * role or pet level is positive, but on a notice it always closes, before the callback runs.
+ * Cancel closes first, then runs and clears its callback.
  */
 using Assets.Scripts.Config;
 using Assets.Scripts.Record;
@@ -51,6 +53,14 @@
     int type;
     int id;
 
+    /// <summary>
+    /// True while a plain text is shown instead of a cost. Only EnterNotice and LeaveNotice
+    /// change it.
+    /// </summary>
+    bool isNotice;
+    //The description that the notice replaced
+    string replacedDescription;
+
     public GameObject mCanfirmBtn;
     public GameObject mCancelBtn;
 
@@ -79,6 +89,9 @@
     public void InitWidgets()
     {
 
+        // Every showing starts from the cost layout. The branches below do not always refill the
+        // description, so a notice has to be taken back explicitly.
+        LeaveNotice();
         if (btnContent != null)
         {
             // Rewinding the button tween makes the buttons animate from their start position on
@@ -186,12 +199,14 @@
         {
             return;
         }
+        // The text behind an error code normally has no '_', so it is shown as a notice.
         ShowDialog(message, needCancelBtn, confirmDelegate, cancelDelegate);
     }
     /// <summary>
     /// 弹出对话框
     /// </summary>
-    /// <param name="message">金币2000_1</param>
+    /// <param name="message">金币_2000 shows a cost. Text without '_' is shown as a notice in place
+    /// of the description, with the cost hidden.</param>
     /// <param name="confirmDelegate"></param>
     /// <param name="cancelDelegate"></param>
     public void ShowDialog(string message, bool needCancelBtn = true, ChaPetNotifyDelegate confirmDelegate = null,
@@ -205,16 +220,25 @@
         {
             return;
         }
-        // The message must contain '_', or reading element 1 throws. For "金币_2000" the coin icon
-        // and "2000" are shown. Any first part without 金币 gets the diamond icon.
-        string[] massageArray = message.Split('_');
-        if (costType != null)
-        {
-            costType.spriteName = massageArray[0].Contains("金币") ? "common_icon_coin" : "common_icon_diamond";
-        }
-        if (costCount != null)
-        {
-            costCount.text = massageArray[1];
+        // InitWidgets may not have run for this call, so an earlier notice is taken back here too.
+        LeaveNotice();
+        if (message.Contains("_"))
+        {
+            // For "金币_2000" the coin icon and "2000" are shown. Any first part without 金币 gets
+            // the diamond icon.
+            string[] massageArray = message.Split('_');
+            if (costType != null)
+            {
+                costType.spriteName = massageArray[0].Contains("金币") ? "common_icon_coin" : "common_icon_diamond";
+            }
+            if (costCount != null)
+            {
+                costCount.text = massageArray[1];
+            }
+        }
+        else
+        {
+            EnterNotice(message);
         }
 
         // Both callbacks are cleared first, so handlers from an earlier dialog never carry over
@@ -250,6 +274,49 @@
     }
 
     /// <summary>
+    /// Hides the cost and shows the text in place of the description.
+    /// </summary>
+    void EnterNotice(string message)
+    {
+        isNotice = true;
+        SetCostVisible(false);
+        if (description != null)
+        {
+            replacedDescription = description.text;
+            description.text = message;
+        }
+    }
+
+    /// <summary>
+    /// Brings back the cost and the replaced description. Does nothing when no notice is active.
+    /// </summary>
+    void LeaveNotice()
+    {
+        if (!isNotice)
+        {
+            return;
+        }
+        isNotice = false;
+        SetCostVisible(true);
+        if (description != null)
+        {
+            description.text = replacedDescription;
+        }
+    }
+
+    void SetCostVisible(bool visible)
+    {
+        if (costType != null)
+        {
+            costType.gameObject.SetActive(visible);
+        }
+        if (costCount != null)
+        {
+            costCount.gameObject.SetActive(visible);
+        }
+    }
+
+    /// <summary>
     /// 根据错误码获取错误信息
     /// </summary>
     /// <param name="keyValue">错误码</param>
@@ -285,6 +352,19 @@
 
     public void OnConfirmClicked()
     {
+        if (isNotice)
+        {
+            // A notice sells nothing, so it closes whatever the level is. It is hidden and its
+            // callback taken out first, so the callback may open another dialog on this panel.
+            ChaPetNotifyDelegate confirmDelegate = OnConfirmDelegate;
+            OnConfirmDelegate = null;
+            ShowPanel(false);
+            if (confirmDelegate != null)
+            {
+                confirmDelegate();
+            }
+            return;
+        }
         if (OnConfirmDelegate != null)
         {
             // The confirm callback is not cleared, so it runs again on each later confirm until
